When a discovered rune has no special behaviour, the pop-up hides its effect row but leaves everything else where it was, so the layout keeps a hole meant for an effect that does not exist. The inspector already offers m_noSpecialStatsAndIconOffset for this case, yet filling in the pop-up moves nothing when the row goes away. Designers should be able to choose which elements of the pop-up shift by that offset for runes without a special effect. Runes with one must keep the authored layout, and prefabs that choose no elements must look exactly as they do today.

While the pop-up is being filled, the parent of m_runeEffect is switched on or off from m_runeEntity.SpecialBehaviour, and the code then goes straight on to the health row. For a rune without special behaviour the effect row therefore disappears, but nothing next to that call repositions what is left. The gap stays as large as the row was.

The intent to handle this is already present. m_noSpecialStatsAndIconOffset is a serialized Vector2 with a default of (0, -70), and its name says it is for the stats and the icon when there is no special. What is missing beside it is any statement of which objects it applies to, and a step that applies it. I want to finish that setting rather than invent a second one, so the value and its default stay as they are.

The targets have to come from the prefab. I could guess them in code by climbing from a label such as m_health through its parents, but the health row is only one row among several, and the right object to move is probably a container above all of them. Encoding that depth would tie the script to one hierarchy. A serialized array of RectTransform lets the designer name the stats container and the icon directly. It starts out empty, so a prefab that has never been given targets goes through two loops of zero length and nothing on it moves.

The decision should follow SpecialBehaviour alone, the same flag that drives the row. I place the call after the block that checks m_runeEffect instead of inside it, because a prefab without that label can still have room reserved for an effect, and listing targets is already a deliberate choice. Putting it there also means the shift happens in the same pass that hides the row, so the two should not get out of step.

The main trap is accumulation. Simply adding the offset to the current position works once, but if the same instance is filled a second time the elements drift further. So I remember the authored anchored positions the first time through and always compute from those. That also gives the way back: if an instance shows a plain rune and then a special one, the targets return to their authored place.

Take a stats container authored at (0, 120) with the default offset. Today it sits at (0, 120) for every rune. With the container listed as a target, a rune whose SpecialBehaviour is false puts it at (0, 50), and a rune whose flag is true leaves it at (0, 120). Filling the same pop-up twice with the plain rune gives (0, 50) both times, where naive addition would end at (0, -20).

Some limits belong in the comments or in a check of the prefab. An array slot can be left empty in the inspector, so both loops skip null entries. If a listed rect is a child of another listed rect it moves twice, once with its parent and once by itself, so only the outermost elements should be listed. A layout group or an animation clip that writes the same anchored position would win over this code. The chest animation probably drives some transforms in this pop-up, so it still has to be checked that the chosen containers are not among them.

A test should build the pop-up with one target at a known position and pin down four things: the shifted position for a plain rune, the authored position for a special one, the same shifted position after a second fill, and no movement when the array is empty. Callers need no change. The shop pop-up test only expects this pop-up to be on top, and the type keeps its name and its public methods keep their signatures. The visible difference appears only once a designer lists targets in the prefab.

@@ -97,6 +97,13 @@
 	[SerializeField]
 	Vector2 m_noSpecialStatsAndIconOffset = new Vector2(0f, -70f);
 
+	/// <summary>
+	/// Elements moved by m_noSpecialStatsAndIconOffset when the rune has no special behaviour.
+	/// List only the outermost ones, because a child of a listed element would move twice.
+	/// </summary>
+	[SerializeField]
+	RectTransform[] m_noSpecialOffsetTargets = new RectTransform[0];
+
 
 	/// <summary>
 	/// Lookups cached by Initialize and FillValues for the whole life of the pop-up.
@@ -115,6 +122,12 @@
 	/// Set once a rune builder has been rebuilt, so that Update stops scanning.
 	/// </summary>
 	bool m_runeSetupDone = false;
+
+	/// <summary>
+	/// Anchored positions of m_noSpecialOffsetTargets as authored in the prefab, by the same index.
+	/// Null until the offset is applied for the first time.
+	/// </summary>
+	Vector2[] m_authoredTargetPositions;
 
 	/// <summary>
 	/// Parameters are [0] the rune entity id, [1] the source name and [2] a chest number used only
@@ -301,6 +314,9 @@
 			m_runeEffect.transform.parent.gameObject.SetActive(m_runeEntity.SpecialBehaviour);
 		}
 
+		// Without a special effect its row is hidden, so the chosen elements take up the free space.
+		ApplyNoSpecialOffset(m_runeEntity.SpecialBehaviour);
+
 		if(m_health != null)
 		{
 			// A row is shown only when the rune changes the stat, meaning mod is not 1 or add is
@@ -445,6 +461,32 @@
 	}
 
 	/// <summary>
+	/// Shifts the offset targets for a rune without special behaviour and puts them at their
+	/// authored positions otherwise. The result is always computed from the authored positions, so
+	/// filling the pop-up again does not add the offset twice.
+	/// </summary>
+	void ApplyNoSpecialOffset(bool hasSpecial)
+	{
+		if(m_authoredTargetPositions == null)
+		{
+			m_authoredTargetPositions = new Vector2[m_noSpecialOffsetTargets.Length];
+			for(int i = 0; i < m_noSpecialOffsetTargets.Length; ++i)
+			{
+				// A slot can be left empty in the inspector.
+				if(m_noSpecialOffsetTargets[i] != null)
+					m_authoredTargetPositions[i] = m_noSpecialOffsetTargets[i].anchoredPosition;
+			}
+		}
+
+		Vector2 offset = hasSpecial ? Vector2.zero : m_noSpecialStatsAndIconOffset;
+		for(int i = 0; i < m_noSpecialOffsetTargets.Length; ++i)
+		{
+			if(m_noSpecialOffsetTargets[i] != null)
+				m_noSpecialOffsetTargets[i].anchoredPosition = m_authoredTargetPositions[i] + offset;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing unless all three references are assigned. It then shows either the heal icon or
 	/// the damage icon, with the matching localized label.
 	/// </summary>
